The numbering occupancy store can say which numbers of a series are taken, but not when a number is taken more than once. If two stored rows carry the same number, in one table or in two, the scan counts it once and the series looks healthy. A repeated number is as serious a fault as a gap, and today nothing here brings it to light. For the same query, we want to learn which numbers are held by more than one row, and in which tables with how many rows each. The existing scan must keep its results.

The scan answers one question: which numbers does this series already hold. It reads each numbered table with a `SELECT DISTINCT` on the number column and puts what comes back into a `SortedSet<long>`. Both steps erase the same fact. `DISTINCT` collapses repeats inside one table, and the set collapses repeats between tables, because `numbers.Add(number)` returns false for a number that is already there and nobody looks at the result.

For finding gaps that is exactly right, since a number is either occupied or it isn't. For judging whether a series is sound it is only half of the picture. A number that two documents carry is a numbering fault too, and this class is the place where every numbered table is read together for one key, so it is the natural place to notice it. The information passes through these lines and is thrown away.

Take a small example. One table holds 1, 2 and 3 for the series, another holds 3 and 4, and the step is 1. Today the set ends up as 1, 2, 3, 4 and folds into one run from 1 to 4, which reads as a perfect series. With the new reading the run is still 1 to 4, but asking for shared numbers gives one entry: number 3, with two holders, one row in each table, two rows in total.

A second example stays within one table. If it has two rows with number 7 and one with 8, the present SQL returns 7 and 8 once each. The grouped SQL returns 7 with a count of 2 and 8 with a count of 1. The scan still sees a run from 7 to 8, and the new question answers with 7 alone, held by that one table with 2 rows.

I don't want to put this into `NumberingGapScan`. That type belongs to the application layer, and its constructor takes the runs, the counter, a list and the archive coverage, none of which is meant for repeats. Reshaping it, or the interface that `Scan` implements, would reach well beyond this store. A separate public method on the concrete class, `SharedNumbers`, taking the same `NumberingGapQuery`, adds the answer without asking anything of existing callers.

The cost of that choice is that code holding only `INumberingOccupancyStore` cannot ask the question. The composition code constructs this class directly, in two places, from the writer, the series store and the calendar, so a caller there can keep the concrete type if it wants the check. The constructor stays as it is, so both of those constructions compile and behave as before. Whether the interface should grow later is a decision for that layer.

Both methods should agree on what counts as held. If `SharedNumbers` had its own copy of the SQL, the series filter or the day bounds could drift, and one method would describe a different set of rows from the other. So I move the reading into one private method, `ReadHeld`, which resolves the series, applies the bounds, gathers the holders per number and hands them to a projection. `Scan` projects runs and the counter, and `SharedNumbers` projects the repeats.

The projection runs inside `writer.Read` for a reason. `Scan` reads the counter on the same connection as the numbers, and I want that to stay so, so that both still come out of one read. The series list, on the other hand, is fetched before `writer.Read` today, and it stays there. The series store probably uses the same datastore, and calling it from inside a read could nest in ways I would have to check first.

The collection becomes a `SortedDictionary<long, List<NumberingNumberHolder>>`. Its keys come out in ascending order just as the set's elements do, which is what the folding relies on: `Runs` compares each number with the previous one. `Runs` therefore only needs an ascending sequence, so its parameter widens to `IEnumerable<long>` and its comment says that the order matters. The step is still clamped with `Math.Max(1L, query.Step)` as now, and it plays no part in finding repeats.

On the SQL side, `COUNT(*)` with `GROUP BY` on the number column yields the same numbers that `DISTINCT` did, plus how many rows stand behind each. The conditions on the series and the business day stay in front of the grouping, so a row outside the period neither occupies a number nor counts as a second holder. That matters for series that restart, where number 1 legitimately returns in each period. The parameters keep their positions, so the binding code is unaffected.

Some edge cases carry over. Negative numbers are ignored today through `number >= 0`, and they stay ignored, including for repeats. When no series matches the key, the dictionary stays empty, so `Scan` has no runs and `SharedNumbers` returns an empty list. When several series match one key, their rows are read together, so a clash between two such series is reported as well, which is right because they are numbered under the same key.

I count rows, not documents, and the comment has to say so. If some table keeps several rows for one document, or a second table repeats a document's series and number for its own purposes, the number will show up as shared although nothing is wrong. I can't settle that from the columns alone. That is why each entry names its tables and gives the rows in each, so whoever reads it can tell a harmless copy from a real clash. Treating a pair of tables as harmless here would be a guess.

There is a price for `Scan`: each number now carries a small list and a holder where it used to be one element of a set. The existing code already keeps every number in memory, so the growth is by a constant factor and not a new kind of load. I could avoid it with a separate, lighter path for the scan, but that brings back the two queries I want to keep as one. If a long continuous series ever makes this noticeable, the reading can be split then.

A test should pin down both sides. With the two-table data above, `Scan` must still give a single run from 1 to 4, and `SharedNumbers` must give only 3 with one row in each table. A repeat within one table must give one holder with 2 rows. The same number on business days in two different periods must not be reported for a query on either period, and for a continuous period it must be. A key without a series must give an empty list, and a series without repeats must too.

@@ -12,7 +12,8 @@
 /// <c>business_number</c>) and its business day is read for the series the key names, within the
 /// query's period, and the numbers are folded into runs that advance by the series' step. The
 /// counter saved for the key is the high-water mark. The datastore keeps every document it
-/// numbered, so nothing is left to search in an archive.
+/// numbered, so nothing is left to search in an archive. The same reading tells which numbers
+/// more than one stored row holds (<see cref="SharedNumbers"/>).
 /// </summary>
 public sealed class SqliteNumberingOccupancyStore : INumberingOccupancyStore
 {
@@ -32,6 +33,37 @@
     public NumberingGapScan Scan(NumberingGapQuery query)
     {
         ArgumentNullException.ThrowIfNull(query);
+        return ReadHeld(query, (connection, held) =>
+        {
+            var counter = new SqliteNumberingCounterStore(connection, 0).Read(query.Key);
+            return new NumberingGapScan(Runs(held.Keys, Math.Max(1L, query.Step)), counter, [], NumberingArchiveCoverage.Complete);
+        });
+    }
+
+    /// <summary>
+    /// The numbers that more than one stored row holds for the series the query's key names, within
+    /// the query's period, in ascending order; empty when every number is held once. Rows are
+    /// counted, not documents: a table that keeps several rows for one document, or repeats the
+    /// number of a document kept elsewhere, is reported too, and the holders tell which tables
+    /// these are. The query's step plays no part.
+    /// </summary>
+    public IReadOnlyList<NumberingSharedNumber> SharedNumbers(NumberingGapQuery query)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        return ReadHeld(query, (_, held) => held
+            .Select(entry => new NumberingSharedNumber(entry.Key, entry.Value))
+            .Where(shared => shared.Rows > 1)
+            .ToList());
+    }
+
+    /// <summary>
+    /// Reads the numbers the query's series hold within its period, each with the tables that hold
+    /// it, and projects them inside the same read. The series are resolved before the read begins.
+    /// </summary>
+    private T ReadHeld<T>(
+        NumberingGapQuery query,
+        Func<DatastoreConnection, SortedDictionary<long, List<NumberingNumberHolder>>, T> project)
+    {
         var seriesUids = series.List()
             .Where(definition => definition.TryBuildKey(out var key, out _) && key == query.Key)
             .Select(definition => definition.Uid)
@@ -39,16 +71,17 @@
         var (from, toExclusive) = Bounds(query.Period);
         return writer.Read(connection =>
         {
-            var numbers = new SortedSet<long>();
+            var held = new SortedDictionary<long, List<NumberingNumberHolder>>();
             if (seriesUids.Count > 0)
             {
                 foreach (var (table, numberColumn) in NumberedTables(connection))
                 {
                     var parameters = string.Join(", ", seriesUids.Select((_, index) => "?" + (index + 3).ToString(System.Globalization.CultureInfo.InvariantCulture)));
-                    var sql = "SELECT DISTINCT " + numberColumn + " FROM " + table
+                    var sql = "SELECT " + numberColumn + ", COUNT(*) FROM " + table
                         + " WHERE " + numberColumn + " IS NOT NULL AND series_uid IN (" + parameters + ")"
-                        + " AND (?1 IS NULL OR business_day >= ?1) AND (?2 IS NULL OR business_day < ?2);";
-                    foreach (var number in CatalogRead.Many(connection, sql,
+                        + " AND (?1 IS NULL OR business_day >= ?1) AND (?2 IS NULL OR business_day < ?2)"
+                        + " GROUP BY " + numberColumn + ";";
+                    foreach (var (number, rows) in CatalogRead.Many(connection, sql,
                         statement =>
                         {
                             BindDay(statement, 1, from);
@@ -58,23 +91,33 @@
                                 SecurityRowStamp.BindUid(statement, index + 3, seriesUids[index]);
                             }
                         },
-                        statement => sqlite3_column_int64(statement, 0)))
+                        statement => (Number: sqlite3_column_int64(statement, 0), Rows: sqlite3_column_int64(statement, 1))))
                     {
-                        if (number >= 0)
+                        if (number < 0)
                         {
-                            numbers.Add(number);
+                            continue;
                         }
+
+                        if (!held.TryGetValue(number, out var holders))
+                        {
+                            holders = [];
+                            held.Add(number, holders);
+                        }
+
+                        holders.Add(new NumberingNumberHolder(table, rows));
                     }
                 }
             }
 
-            var counter = new SqliteNumberingCounterStore(connection, 0).Read(query.Key);
-            return new NumberingGapScan(Runs(numbers, Math.Max(1L, query.Step)), counter, [], NumberingArchiveCoverage.Complete);
+            return project(connection, held);
         });
     }
 
-    /// <summary>The numbers folded into runs: a number one step past the run's last extends it.</summary>
-    private static List<NumberingOccupiedRun> Runs(SortedSet<long> numbers, long step)
+    /// <summary>
+    /// The numbers, given in ascending order and each once, folded into runs: a number one step
+    /// past the run's last extends it.
+    /// </summary>
+    private static List<NumberingOccupiedRun> Runs(IEnumerable<long> numbers, long step)
     {
         var runs = new List<NumberingOccupiedRun>();
         long? first = null, last = null;
@@ -169,3 +212,17 @@
         }
     }
 }
+
+/// <summary>A number of a series that more than one stored row holds.</summary>
+/// <param name="Number">The number the rows share.</param>
+/// <param name="Holders">The tables that hold the number, with the rows each has for it.</param>
+public sealed record NumberingSharedNumber(long Number, IReadOnlyList<NumberingNumberHolder> Holders)
+{
+    /// <summary>The rows that hold the number, over all tables.</summary>
+    public long Rows => Holders.Sum(holder => holder.Rows);
+}
+
+/// <summary>A table that holds a number of a series.</summary>
+/// <param name="Table">The table's name in the datastore.</param>
+/// <param name="Rows">How many of its rows carry the number.</param>
+public sealed record NumberingNumberHolder(string Table, long Rows);
